Every time the sky changes, a six-case switch repeats the same two road-material lines and differs only in which particle effect, if any, it turns on. This makes the pairing of sky, road and effect hard to read and easy to get wrong: adding a seventh sky means copying another block and hoping the indices line up. I want the code to state each sky's effect pairing once and apply the road and effect the same way for every index. Behaviour must not change, including for an index of 6 or more: the sky still changes, and the road and effects do not.

Once the timer passes GameData.changeTime, Update picks an index with the integer Random.Range, closes all effects, and sets the sky material. Depending on the scene name, the sky goes either on sk or on both cameraR and cameraL. It then runs a switch over the index. Each of the six cases does the same thing to the road: it copies daoluMaterials[index] into slot 0 of mMeshRenderer.materials and mm into slot 1. The cases differ only in the effect they turn on. Case 0 turns on effects[0], case 2 turns on effects[1], case 3 turns on effects[3] and case 5 turns on effects[2]. Cases 1 and 4 turn on nothing. Any index of 6 or more falls through the switch untouched.

So the real information in that switch is one small mapping from sky index to effect index. Around it are twelve nearly identical material-copy lines. The mapping is also not in order: sky 3 goes to effect 3 and sky 5 to effect 2. That is exactly the kind of detail that gets lost when someone copies a case block to add a sky. I would rather write the mapping down as data and run the road update once.

My plan is a private static readonly int array, effectIndexBySky, holding { 0, -1, 1, 3, -1, 2 }, where -1 means no effect. The switch becomes one check that the index is below the table's length. Inside that check I call a helper that activates effects[n] only when n is not negative, and another helper that applies the road. The road helper takes the chosen daoluMaterials entry, reads mMeshRenderer.materials once into a local array, and copies the road material into slot 0 and mm into slot 1. After the first access the renderer getter keeps returning the same instanced materials, so reading it once and indexing twice reaches the same objects as the two separate reads do now. The scene-dependent sky assignment also moves into its own small method, SetSkyMaterial, so Update reads as a short sequence: pick an index, close the effects, set the sky, apply the pairing, reset the timer.

I considered two other options. The first is to keep the switch but pull the road lines out after it. That removes the duplication, but it leaves the road applied for indices 6 and above, which the switch does not do today. Guarding it would need a default case anyway. The second is to add public inspector arrays so designers could set the pairing. That would change what the component exposes and how it is set up in scenes. WaterScene adds the component in code, and the tests look it up on "Main Camera", so I would rather leave the public fields as they are. A private table keeps the pairing in code, where it lives today.

The bound is the edge case that matters. The existing comment says the integer overload excludes the upper bound, so with six materials the index runs from 0 to 5. A larger materials array gives larger indices, and those must keep the present behaviour. The sky changes. CloseEffect has already hidden every effect and nothing turns one back on. The road is left alone. The check index < effectIndexBySky.Length gives exactly that, because the table has six entries. Random.Range(0, materials.Length) never returns a negative number, so no lower check is needed. An empty materials array still fails on materials[index] the same way it does now, since I do not touch that access.

Here is an example. Say index comes out as 2. Today, case 2 activates effects[1], copies daoluMaterials[2] into road slot 0 and copies mm into slot 1. Under the new lines, effectIndexBySky[2] is 1, so ShowEffect activates effects[1], and ApplyRoadMaterial gets daoluMaterials[2] and copies it and mm into the same two slots. The result is identical. Now take index 4. Today no effect is activated and daoluMaterials[4] plus mm go onto the road. In the new code the table holds -1, so ShowEffect does nothing and the road receives daoluMaterials[4] and mm. Again the result is identical.

Now suppose someone gives the component seven sky materials and index comes out as 6. Today the sky takes materials[6], the effects are all closed, and the switch matches nothing. In the new code the sky takes materials[6], the effects are closed, and 6 is not below 6, so neither the effect nor the road changes. That also matches.

There is a small ordering detail inside one tick. Today, case 0 activates the effect before it copies the road materials, and I keep that order by calling ShowEffect first. The rest of Update is untouched. The GameOver early return, the timer increment, the comparison against changeTime, CloseEffect running before the new index is applied, and time being reset to 0 at the end all stay where they are. Start is not involved at all.

I need to fix the comment above the Random.Range call. It says the index matches "one for each case below" and that a larger index "matches no case". Once the switch is gone, both phrases point at nothing. The comment should say the index selects an entry of effectIndexBySky, and that a larger index changes the sky but turns on no effect and leaves the road as it is. The remaining parts of the comment about the exclusive upper bound still hold word for word.

For tests, I would loop over indices 0 to 5 and check two things: that exactly the expected effect is active afterwards (effects[0], none, effects[1], effects[3], none, effects[2]), and that road slot 0 carries the properties of the daoluMaterials entry with the same index while slot 1 carries mm. A separate case with a seventh sky material and a forced index of 6 should show that the sky changed while every effect stays inactive and the road materials are unchanged. Since the index comes from Random.Range, a test probably has to seed Unity's random state or call the selection repeatedly until each index has appeared. That still has to be checked against how the existing tests drive time.

@@ -27,6 +27,10 @@
         public Material[] daoluMaterials;
         public Material mm;
         public Renderer mMeshRenderer;
+        /// <summary>
+        /// 天空盒材质下标对应的粒子特效下标，-1 表示不播放特效
+        /// </summary>
+        private static readonly int[] effectIndexBySky = { 0, -1, 1, 3, -1, 2 };
         // Use this for initialization
         void Start()
         {
@@ -52,53 +56,19 @@
             if (time > GameData.changeTime)
             {
                 // The integer overload excludes the upper bound, so with six materials the index
-                // runs from 0 to 5, one for each case below. A larger index changes the sky but
-                // matches no case.
+                // runs from 0 to 5, one for each entry of effectIndexBySky. A larger index changes
+                // the sky but turns on no effect and leaves the road as it is.
                 int index = Random.Range(0, materials.Length);//生成一个随机数
 
                 CloseEffect();//确保每次切换天空盒材质时粒子特效都被关闭
 
-                if (SceneManager.GetActiveScene().name=="WaterSlide")//当场景为普通滑滑梯时，设置天空盒的材质
-                {
-                    sk.material = materials[index];
-                }
-                else
-                {
-                    cameraR.material = materials[index];
-                    cameraL.material = materials[index];
-                }
+                SetSkyMaterial(materials[index]);
 
                 //给指定的天空盒材质开启粒子系统
-                switch (index)
+                if (index < effectIndexBySky.Length)
                 {
-                    case 0:
-                        effects[0].SetActive(true);
-                        mMeshRenderer.materials[0].CopyPropertiesFromMaterial(daoluMaterials[0]);
-                        mMeshRenderer.materials[1].CopyPropertiesFromMaterial(mm);
-                        break;
-                    case 1:
-                        mMeshRenderer.materials[0].CopyPropertiesFromMaterial(daoluMaterials[1]);
-                        mMeshRenderer.materials[1].CopyPropertiesFromMaterial(mm);
-                        break;
-                    case 2:
-                        effects[1].SetActive(true);
-                        mMeshRenderer.materials[0].CopyPropertiesFromMaterial(daoluMaterials[2]);
-                        mMeshRenderer.materials[1].CopyPropertiesFromMaterial(mm);
-                        break;
-                    case 3:
-                        effects[3].SetActive(true);
-                        mMeshRenderer.materials[0].CopyPropertiesFromMaterial(daoluMaterials[3]);
-                        mMeshRenderer.materials[1].CopyPropertiesFromMaterial(mm);
-                        break;
-                    case 4:
-                        mMeshRenderer.materials[0].CopyPropertiesFromMaterial(daoluMaterials[4]);
-                        mMeshRenderer.materials[1].CopyPropertiesFromMaterial(mm);
-                        break;
-                    case 5:
-                        effects[2].SetActive(true);
-                        mMeshRenderer.materials[0].CopyPropertiesFromMaterial(daoluMaterials[5]);
-                        mMeshRenderer.materials[1].CopyPropertiesFromMaterial(mm);
-                        break;
+                    ShowEffect(effectIndexBySky[index]);
+                    ApplyRoadMaterial(daoluMaterials[index]);
                 }
                 time = 0;//计时器归零
             }
@@ -116,5 +86,42 @@
                 effects[i].gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// 根据场景设置天空盒的材质
+        /// </summary>
+        void SetSkyMaterial(Material material)
+        {
+            if (SceneManager.GetActiveScene().name=="WaterSlide")//当场景为普通滑滑梯时，设置天空盒的材质
+            {
+                sk.material = material;
+            }
+            else
+            {
+                cameraR.material = material;
+                cameraL.material = material;
+            }
+        }
+
+        /// <summary>
+        /// 开启指定的粒子特效，下标为负时不开启
+        /// </summary>
+        void ShowEffect(int effectIndex)
+        {
+            if (effectIndex >= 0)
+            {
+                effects[effectIndex].SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// 设置道路的材质
+        /// </summary>
+        void ApplyRoadMaterial(Material road)
+        {
+            Material[] roadMaterials = mMeshRenderer.materials;
+            roadMaterials[0].CopyPropertiesFromMaterial(road);
+            roadMaterials[1].CopyPropertiesFromMaterial(mm);
+        }
     }
 }
